Hazards that should hurt for as long as something stands in them, such as spikes, fire or acid, only do damage on the first touch. A target that walks in and stays put takes one hit and is then safe for as long as it remains inside. Designers need a per-hazard option to keep hitting a target at a fixed interval while it stays in the trigger, with the same knockback, invulnerability and god-mode handling as the first hit. Hazards that leave the option alone must behave exactly as they do now.

Right now all the work happens in OnTriggerEnter. It checks god mode against the names Standing and Morphed, finds a HasHealth on the collider, its parents or its children, applies health_change, optionally sets the target's velocity for knockback, and optionally asks GameControl.instance to make the target invulnerable. Unity calls OnTriggerEnter once, when a collider enters. A target that stays overlapping the trigger gets no further calls, so any lasting hazard deals exactly one hit however long the target stays in it.

The fix is to also respond while the target stays inside. Unity offers OnTriggerStay, which runs on every physics step while the overlap lasts. Calling the whole hit from there with no throttle would apply health_change every physics step, far too often. So I want a per-hazard public field, repeatInterval, in seconds. At zero or below nothing changes. Above zero, a target still inside is hit again once the interval has passed since its last hit.

The timing has to be tracked per target, not per hazard, because two targets can enter at different moments. I'll keep a Dictionary keyed by HasHealth that holds the time each target is due its next hit. Keying on HasHealth rather than on the Collider matters. The lookup already climbs to parents and down to children precisely because a target may present several colliders, perhaps the Standing and Morphed objects. If I keyed on colliders, a target with two colliders inside would get two separate timers and be hit twice per interval. With one key per HasHealth, the first collider whose OnTriggerStay finds the hit due applies it and moves the due time forward, and the second collider then finds it not yet due.

To make this work, the body of OnTriggerEnter splits in two. FindHealth holds the existing three-step HasHealth lookup unchanged, because enter, stay and exit all need it. ApplyHit takes the collider and the HasHealth it found and runs the rest as before: the god-mode name check, ChangeHealth, knockback and invulnerability. The god-mode check stays inside ApplyHit, so repeated hits are ignored in god mode just like the first one, and the comment about no damage, knockback or invulnerability stays true. The early return when no Rigidbody is found now returns from ApplyHit, and as before it skips the invulnerability step. The comments on those blocks still describe them correctly. The lookup comment moves along with the lookup. One small reordering: the god-mode check now runs after the HasHealth lookup instead of before it. The outcome is the same, since both paths end with no effect on the target.

OnTriggerEnter becomes a lookup followed by ApplyHit. When repeatInterval is above zero, it first records Time.time plus repeatInterval as the target's next due time. I record nothing when repeating is off, so default hazards never add entries to the dictionary. OnTriggerStay returns at once when repeatInterval is zero or below, which keeps the cost for existing hazards to a single comparison per physics step. Otherwise it looks up the HasHealth. If that target has no entry, it starts a fresh timer without hitting. That covers a target whose first collider already left and cleared the entry while another collider is still inside. If the due time has come, it moves the time forward by the interval and calls ApplyHit. OnTriggerExit removes the target's entry, so a target that leaves and comes back gets a normal enter hit and a fresh timer instead of an old due time.

I considered a coroutine per target that loops until exit. It is heavier, it is harder to stop cleanly when several colliders of one target come and go, and it would keep running on this object in ways that interact badly with destruction. A plain due-time table checked from OnTriggerStay is simpler and follows the physics step naturally. One catch: Unity probably does not send OnTriggerExit when the other object is destroyed or disabled while inside, so entries can linger. They do no harm, because a dead key is never looked up again. Still, I'll clear the table in OnDisable so a pooled or toggled hazard starts clean. The new code needs System.Collections.Generic for the Dictionary, so that using goes at the top.

As an example, take health_change -10 and repeatInterval 0.5, with a target that enters at Time.time 2.0 and stays until 3.2. Today it takes one hit of -10 at 2.0 and nothing more. With the new code it takes -10 at 2.0, with the next hit due at 2.5. It takes another at the first physics step whose time is at or past 2.5, and another at or past 3.0, for a total of -30. Then the exit removes its entry. With repeatInterval left at 0 the same target takes exactly one -10 hit, as now.

Repeated hits also repeat knockback and invulnerability. With a nonzero knockbackX, each repeat sets the velocity again and usually pushes the target out, which is the expected feel for a hazard. Each repeat also calls MakeInvulnerable again. Whether that restarts the flashing depends on GameControl, and it probably makes sense for designers to choose an interval at least as long as invincibilityDuration. I'll leave that to configuration rather than forcing it in code.

Callers are unaffected. The shots built in the example scene only set health_change after AddComponent, so they get repeatInterval 0 and keep single-hit behaviour. HasDamageAnimation only checks whether the component exists. health_change, knockbackX, knockbackY and invincibilityDuration keep their names and defaults.

A test should pin down four cases. With repeatInterval 0, a staying target is hit once. With a positive interval, a staying target is hit again only once the interval has passed. A target with two colliders inside is hit once per interval, not twice. In god mode, neither the first hit nor any repeat affects Standing or Morphed.

@@ -1,8 +1,10 @@
 /*
- * A trigger that applies a health change to whatever touches it. It can also push the target away
+ * A trigger that applies a health change to whatever touches it, and optionally keeps applying it
+ * at a fixed interval while the target stays inside. It can also push the target away
  * horizontally and start a flashing invulnerability period, which runs through the GameControl
  * singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -13,8 +15,71 @@
     public float knockbackY;
     private int numFlashes = 3; // When in knockback mode, how many times the object should flash
     public float invincibilityDuration;
+    // When above zero, targets that stay inside the trigger are hit again every repeatInterval
+    // seconds. At zero or below, only the first touch counts.
+    public float repeatInterval = 0f;
+
+    // The time at which each target still inside the trigger is due its next hit
+    private Dictionary<HasHealth, float> nextHitTime = new Dictionary<HasHealth, float>();
 
     private void OnTriggerEnter(Collider other)
+    {
+        HasHealth hh = FindHealth(other);
+        if (hh == null)
+        {
+            return;
+        }
+
+        if (repeatInterval > 0f)
+        {
+            nextHitTime[hh] = Time.time + repeatInterval;
+        }
+        ApplyHit(other, hh);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (repeatInterval <= 0f)
+        {
+            return;
+        }
+
+        HasHealth hh = FindHealth(other);
+        if (hh == null)
+        {
+            return;
+        }
+
+        float due;
+        if (!nextHitTime.TryGetValue(hh, out due))
+        {
+            // No timer yet, e.g. another collider of the same target just left; start a fresh one
+            nextHitTime[hh] = Time.time + repeatInterval;
+            return;
+        }
+
+        if (Time.time >= due)
+        {
+            nextHitTime[hh] = Time.time + repeatInterval;
+            ApplyHit(other, hh);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        HasHealth hh = FindHealth(other);
+        if (hh != null)
+        {
+            nextHitTime.Remove(hh);
+        }
+    }
+
+    private void OnDisable()
+    {
+        nextHitTime.Clear();
+    }
+
+    private void ApplyHit(Collider other, HasHealth hh)
     {
         // In god mode, hits on the objects named Standing or Morphed are ignored entirely, with no
         // damage, knockback or invulnerability.
@@ -24,23 +89,6 @@
             {
                 return;
             }
-        }
-
-        // HasHealth is looked for on the collider's own object, then its parents, then its
-        // children, so a hit on a child collider still reaches the health script.
-        HasHealth hh = other.gameObject.GetComponent<HasHealth>();
-        if (hh == null) {
-            hh = other.gameObject.GetComponentInParent<HasHealth>();
-        }
-
-        if (hh == null)
-        {
-            hh = other.gameObject.GetComponentInChildren<HasHealth>();
-        }
-
-        if (hh == null)
-        {
-            return;
         }
 
         // This runs before knockback, so a fatal hit still goes on to push and flash the target.
@@ -89,4 +137,21 @@
             GameControl.instance.MakeInvulnerable(other.gameObject, numFlashes, invincibilityDuration);
         }
     }
+
+    // HasHealth is looked for on the collider's own object, then its parents, then its
+    // children, so a hit on a child collider still reaches the health script.
+    private HasHealth FindHealth(Collider other)
+    {
+        HasHealth hh = other.gameObject.GetComponent<HasHealth>();
+        if (hh == null) {
+            hh = other.gameObject.GetComponentInParent<HasHealth>();
+        }
+
+        if (hh == null)
+        {
+            hh = other.gameObject.GetComponentInChildren<HasHealth>();
+        }
+
+        return hh;
+    }
 }
